Submitting a starmap search can answer NO MATCH for a station or moon that the suggestion list offers for the same text, because part of a place's name or subtitle only counts there. A submitted search should focus the first such place, so pressing on works without picking a suggestion.

The two ways of searching disagree about what a place match is. The suggestion loop accepts a node when its name, or a non-null subtitle, contains the query regardless of case. SearchAndFocus hands the text to StarmapCatalog.Resolve and, when that gives nothing, sets SearchStatusText to "NO MATCH" and returns null. The existing comment even says the substring scan is not repeated there. So a user can see a place offered while typing and then be told it does not exist.

I keep Resolve as the first choice, because a query it recognises should keep landing where it lands today. Only when it returns null do I walk the catalog's systems and their nodes in order and take the first textual match. I could take the first node out of GetSearchSuggestions, but that builds display rows and caps the list, which is odd machinery for a focus action. Copying the condition would let the two rules drift apart again, so the name and subtitle test moves into one small helper, NodeMatchesQuery, that both callers use. The suggestion list's own results do not change.

Take a node named "Daymar" and the query "aym", with no unit matching and assuming Resolve does not accept such a fragment, which still has to be checked. Today the status becomes "NO MATCH" and the result is null. With the scan, the status is cleared, the node's system is selected if it differs, the hub is selected, and the node's X and Y come back. A query such as "zzzz" that appears in no name or subtitle still ends in "NO MATCH" and null.

Very short queries now focus something more often, and with several candidates catalog order decides. That seems acceptable, since it is the order in which the suggestion loop meets them. The helper keeps the null check on Subtitle, so nodes without one are safe. A test should pin down a name fragment, a subtitle-only fragment, a Resolve hit winning over an earlier textual match, and the unchanged no-match outcome.

@@ -67,9 +67,7 @@
                 // the inner loop stops the outer loop, so the total never exceeds 10.
                 if (results.Count >= 10) break;
                 if (listedNodeIds.Contains(node.Id)) continue;
-                // Nodes match on name or on a non-null subtitle, case-insensitively.
-                if (node.Name.Contains(query, System.StringComparison.OrdinalIgnoreCase) ||
-                    (node.Subtitle is not null && node.Subtitle.Contains(query, System.StringComparison.OrdinalIgnoreCase)))
+                if (NodeMatchesQuery(node, query))
                 {
                     listedNodeIds.Add(node.Id);
                     results.Add(CreateNodeSuggestion(node));
@@ -378,20 +376,28 @@
             return unit != null ? (unit.X, unit.Y) : (unitMatch.Node.X, unitMatch.Node.Y);
         }
 
-        // Only the catalog resolver is tried for nodes; the name/subtitle substring scan used for
-        // suggestions is not repeated here.
-        var match = StarmapCatalog.Resolve(q);
+        // The catalog resolver has priority for nodes; if it finds nothing, the first node in
+        // catalog order that the suggestion list would match by name or subtitle is taken.
+        var match = StarmapCatalog.Resolve(q)?.Node
+            ?? StarmapCatalog.Systems.SelectMany(s => s.Nodes).FirstOrDefault(n => NodeMatchesQuery(n, q));
         if (match is not null)
         {
             SearchStatusText = "";
-            if (!string.Equals(_selectedSystemId, match.Node.SystemId, System.StringComparison.OrdinalIgnoreCase))
-                SelectedSystemId = match.Node.SystemId;
-            SelectHub(match.Node.Id);
-            return (match.Node.X, match.Node.Y);
+            if (!string.Equals(_selectedSystemId, match.SystemId, System.StringComparison.OrdinalIgnoreCase))
+                SelectedSystemId = match.SystemId;
+            SelectHub(match.Id);
+            return (match.X, match.Y);
         }
         // The status text is set only when neither a unit nor a node resolves.
         SearchStatusText = "NO MATCH";
         return null;
+    }
+
+    private static bool NodeMatchesQuery(StarmapNode node, string query)
+    {
+        // Nodes match on name or on a non-null subtitle, case-insensitively.
+        return node.Name.Contains(query, System.StringComparison.OrdinalIgnoreCase) ||
+            (node.Subtitle is not null && node.Subtitle.Contains(query, System.StringComparison.OrdinalIgnoreCase));
     }
 
     public void SetDemoMode(bool isDemo)
